The worker report gives fuel use per hour of route time only, so a driver who stands for long with the engine off looks more frugal than one who keeps working. Each route should also give litres per hour of engine time, left blank where it cannot be worked out.

Today the only hourly fuel figure in a row is FUsagePH, which divides FuelUsage by the whole route time in hours. That time runs on whether or not the engine does. For a one-hour route that burns 12 L, FUsagePH is 12 whether the engine ran for the full hour or for 2400 s of it. The figure says how much fuel the route cost per hour, but it says little about how hard the vehicle was driven while it was running, and that makes routes with different amounts of standing time hard to compare.

I want a second figure beside it, not a new meaning for the old one. Changing the divisor of FUsagePH would silently alter numbers people already read and compare. The engine seconds of the route are already at hand in sum, so an extra Double column, FUsageEH, needs no further query. I put it last in the schema because the table view reads that schema by order and type, and every existing column then keeps its name and position. The form hands this data set to the report table, which probably needs a column of its own bound to FUsageEH before the figure appears on screen; that still has to be checked.

Two cases have no sensible answer. With sum at 0 the division gives infinity, or NaN when the fuel is also 0. With no fuel reading, FuelUsage holds 0, and 0 L per engine hour would pass for a measured result. In both cases I store DBNull, so the cell is empty. This relies on AddColumn leaving the column nullable, which is the DataColumn default but worth confirming. I divide by 3600.0 because sum is an int, and a whole-number division would turn 2400 s into 0 hours.

With 12 L, a 3600 s route and 2400 s of engine time, the row has FUsagePH 12 now and gains FUsageEH 18. With the same route and engine time but no fuel reading, FUsagePH stays 0 and FUsageEH is empty. A test should pin down both of these, a route with fuel but no engine time, and the fact that FUsagePH is the same as before in each.

@@ -40,6 +40,9 @@
           AddColumn(ResultTable, "EffectTime", Type.GetType("System.Double"));
           AddColumn(ResultTable, "FuelUsage", Type.GetType("System.Double"));
           AddColumn(ResultTable, "FUsagePH", Type.GetType("System.Double"));
+          // Litres per engine hour. Kept last so that the columns above keep their positions; the
+          // cell is empty when the figure cannot be worked out.
+          AddColumn(ResultTable, "FUsageEH", Type.GetType("System.Double"));
         }//RscpKprDataSet
      
         public override IReportParameters Parameters
@@ -128,6 +131,20 @@
                                     // as double works because the column type is Double.
                                     row["FUsagePH"] = (double)row["FuelUsage"] / (route.EventTime.TotalSeconds / 3600);
 
+                                    // Litres per engine hour: sum holds the engine seconds of the
+                                    // route, so 12 L over 2400 s gives 18. The cell stays empty
+                                    // without engine time, and also without a fuel reading, since
+                                    // the 0 litres in FuelUsage would then pass for a measured
+                                    // result.
+                                    if (sum > 0 && route.FuelUsageLitres != null)
+                                    {
+                                        row["FUsageEH"] = (double)row["FuelUsage"] / (sum / 3600.0);
+                                    }
+                                    else
+                                    {
+                                        row["FUsageEH"] = DBNull.Value;
+                                    }
+
                                     ResultTable.Rows.Add(row);
                                     RowsFetched++;
                                 }
